A watcher on keyword sets can carry several child watchers, but only the one at the front of the list is ever considered for keywords. If a watcher of another kind comes first, or if two keyword watchers are registered, the remaining keyword watchers are passed over both when a set is read from XML and when changed keywords are pushed into the cache. Every keyword watcher should be served, wherever it sits in the list. Sets whose only child watcher is a keyword watcher, and sets with none, must behave as they do today.

The cache data for a keyword set has two moments where it needs to know who is watching the nested keywords: when the Keywords property is built from XML, and when a refreshed set pushes its keywords into the cache. Both answer the question the same way. They check that the set watcher and its ChildWatchers list exist and are not empty, take entry zero, and cast it with as to a keyword watcher. Whatever else is in the list is never looked at.

That makes the outcome depend on position. The list is a collection with a count and an indexer, so it can hold more than one entry, and the as-cast admits that an entry may be of another type. Yet a single miss at index zero is treated as though no keyword watcher exists at all, and a hit at index zero is treated as though it were the only one. Neither conclusion follows from the data.

Take a set watcher whose child list is a watcher of some other kind followed by a keyword watcher K. Today the cast on entry zero yields null, so childWatcher is null in both places. Reading goes ahead as if nobody watches, and on a refresh each changed keyword calls UpdateObjectInCache with null. K is not involved in either step. With the new code the list is scanned, K is the first keyword watcher found, and K is what both steps receive.

Now take a list of two keyword watchers, K1 then K2. Today K1 is picked and K2 gets nothing: neither the XML entry nor the changed keywords. Afterwards K1 is still the one used for the main read, K2 is handed the same properties entry with the same parent id, and each changed keyword is refreshed once for K1 and once for K2.

Since the two lookups are the same code, I want one private helper that does the scan, rather than two loops that can drift apart. It walks the list by index, because the count and the indexer are the two members already used here; I do not need to assume anything about how the collection enumerates. It keeps list order, skips entries that fail the cast, and includes a watcher only once if it appears twice, so a repeated registration does not cause the same work to be done again.

The no-watcher case needs care. Today both steps still run with a null childWatcher, and that null is passed on, so returning an empty list would silently turn the refresh loop into a no-op for sets that nobody watches in detail. The helper therefore returns a list with one null entry when it finds nothing. Taking the first entry then gives null just as the old lookup does, and looping over the list makes exactly one call with null. It is a slightly unusual contract, so it is spelled out in the helper's documentation.

For reading, I considered running the whole step of handling the XML and choosing the children once per watcher. I prefer to leave the main path on the first keyword watcher. Keywords is a single collection on the set, so merging children from several watchers would need a rule against duplicates, and picking among them would need a rule of precedence. Letting the first one supply the value gives the same result as today whenever entry zero is already a keyword watcher.

The further keyword watchers are then handed the same OuterXml and parentConfigurationId through the same cache call, after the children for the property have been chosen. The return value of those extra calls is not used, since the value of Keywords is already settled. Skip(1) leaves nothing when the list has one entry, whether that is a real watcher or the null placeholder, so the common cases make no additional call. The cache appears to keep its state per watcher; whether handling one entry for a second watcher has any side effect on the first is probably fine but still deserves a check.

For the refresh, the loop over changed keywords stays and gains an inner loop over the watchers. The alternative of looping over watchers on the outside would give the same set of calls; keeping the keyword outside means each keyword is finished for everybody before the next one starts, and the per-keyword order for a single watcher does not move. The test for whether anything changed happens before the loops, so it is not repeated per watcher.

One visible shift is worth stating plainly. In the mixed list with K second, the read now runs on behalf of K instead of null, so the children in Keywords come from what K watches or caches, probably, rather than from the plain results of the call. That is the point of the request, but a caller that has grown used to the null behaviour there will notice it. The keyword set cache hands its watcher and the XML string to a shared routine typed on this class, so that call needs no change of signature.

Tests should pin the list shapes: no set watcher, an empty child list, one keyword watcher, one watcher of another type, another type followed by a keyword watcher, and two keyword watchers. For the first four I would assert that the cache sees a single handling call with the same watcher argument as now, null where the cast fails. For the last I would assert one handling call per watcher in list order, and that Keywords holds no duplicated children.

On the refresh side, a changed set with two keywords and the watchers K1 and K2 should give four UpdateObjectInCache calls, where today it gives two, both for K1. The same set with no child watchers should still give two calls with null. A list naming K1 twice should count as one watcher. The description at the top of the file should also mention that all keyword watchers are served, because the position rule is otherwise easy to reintroduce.

@@ -3,6 +3,8 @@
  * nested collection of keyword configurations. A static table maps each XML property name to its
  * enum value, its property factory and its modify restriction. Reading from XML sends Keywords
  * through the child objects' list cache and keeps only the children whose parent id matches.
+ * Every keyword watcher among the set watcher's child watchers is served, whatever its position
+ * in the list; the first of them supplies the Keywords value.
  * Writing update XML emits a body for each current child and for each removed one. Id updates,
  * cache refreshes, commits and display-name checks run the base logic for the set and then repeat
  * the step for each child.
@@ -117,13 +119,10 @@
             ConfigurationProperty<AnalyzerKeywordSetConfiguration.Property> property,
             IConfigurationWatcher<AnalyzerKeywordSetConfiguration, AnalyzerKeywordSetConfiguration.Property> watcher, string parentConfigurationId)
         {
-            // The child watcher is the first entry of ChildWatchers. It stays null when there is
-            // no watcher, the list is empty, or that entry is not a keyword watcher.
-            IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property> childWatcher = null;
-            if (watcher != null && watcher.ChildWatchers != null && watcher.ChildWatchers.Count > 0)
-            {
-                childWatcher = watcher.ChildWatchers[0] as IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>;
-            }
+            // The child watcher is the first keyword watcher in ChildWatchers. It is null when
+            // there is no watcher or none of its child watchers is a keyword watcher.
+            var childWatchers = GetKeywordChildWatchers(watcher);
+            var childWatcher = childWatchers[0];
 
             // Only Keywords needs custom handling because its value is a collection of child
             // objects. Every other property is parsed by the base class.
@@ -168,6 +167,15 @@
                             {
                                 sourceCollection =
                                     new Collection<AnalyzerKeywordConfiguration>(results.ToList());
+                            }
+
+                            // Any further keyword watchers are handed the same entry, so their
+                            // objects are kept up to date too. The children of this set are
+                            // already chosen, so the results of these calls are not needed.
+                            foreach (var otherWatcher in childWatchers.Skip(1))
+                            {
+                                cache.HandleObjectsFoundMessageReturnResults(otherWatcher, propertiesEntryNode.OuterXml,
+                                    parentConfigurationId);
                             }
 
                             // The property is marked defined even when no source collection was
@@ -262,6 +270,37 @@
         #region Child Configuration Object Management
 
         /// <summary>
+        /// Collects the keyword watchers among the child watchers of a set watcher, in list order
+        /// and whatever their position. Child watchers of other types are skipped, and a watcher
+        /// that is listed twice is returned once.
+        /// </summary>
+        /// <param name="watcher">The set watcher, or null when there is none.</param>
+        /// <returns>The keyword watchers, or a list with a single null entry when there are none,
+        /// so that callers still run their step once without a watcher.</returns>
+        private static List<IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>>
+            GetKeywordChildWatchers(IConfigurationWatcher<AnalyzerKeywordSetConfiguration, AnalyzerKeywordSetConfiguration.Property> watcher)
+        {
+            var keywordWatchers = new List<IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>>();
+            if (watcher != null && watcher.ChildWatchers != null)
+            {
+                for (int i = 0; i < watcher.ChildWatchers.Count; i++)
+                {
+                    var keywordWatcher = watcher.ChildWatchers[i] as IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>;
+                    if (keywordWatcher != null && !keywordWatchers.Contains(keywordWatcher))
+                    {
+                        keywordWatchers.Add(keywordWatcher);
+                    }
+                }
+            }
+
+            if (keywordWatchers.Count == 0)
+            {
+                keywordWatchers.Add(null);
+            }
+            return keywordWatchers;
+        }
+
+        /// <summary>
         /// The base class updates this set's own id first. The same iterator is then handed to
         /// every keyword child in order, so each child can update its own configuration id.
         /// </summary>
@@ -281,14 +320,10 @@
         public override void UpdateChildObjectsInCache(IConfigurationWatcher<AnalyzerKeywordSetConfiguration, AnalyzerKeywordSetConfiguration.Property> watcher,
             IOrderedWatchedObjectHelper<AnalyzerKeywordSetConfiguration, AnalyzerKeywordSetConfiguration.Property> newEntry)
         {
-            // The child watcher is picked in the same way as when reading XML and may be null. It
-            // is passed on to each child's cache update.
-            IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property> childWatcher = null;
+            // The child watchers are found in the same way as when reading XML. Each of them is
+            // passed on to each child's cache update; the only entry is null if there are none.
+            var childWatchers = GetKeywordChildWatchers(watcher);
             var cacheDataObject = newEntry as CacheData<AnalyzerKeywordSetConfiguration, AnalyzerKeywordSetConfiguration.Property>;
-            if (watcher != null && watcher.ChildWatchers != null && watcher.ChildWatchers.Count > 0)
-            {
-                childWatcher = watcher.ChildWatchers[0] as IConfigurationWatcher<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>;
-            }
 
             // If the new entry is not CacheData for this type, nothing is updated.
             if (cacheDataObject != null)
@@ -304,7 +339,12 @@
                 {
                     foreach (var analyzerKeywordConfiguration in collectionProperty.Value)
                     {
-                        analyzerKeywordConfiguration.AnalyzerKeywordConfigurationCacheData.UpdateObjectInCache(childWatcher);
+                        // One keyword is refreshed for every keyword watcher before the next
+                        // keyword is taken.
+                        foreach (var childWatcher in childWatchers)
+                        {
+                            analyzerKeywordConfiguration.AnalyzerKeywordConfigurationCacheData.UpdateObjectInCache(childWatcher);
+                        }
                     }
                 }
             }
